Each weekday in the shift settings has a From time and a To time, but nothing says how long that day is. Both times are plain strings, so every screen that wants the length has to parse them itself and decide what a shift past midnight means. Please give each weekday a read-only, bindable whole number of minutes, named like Friday_Time_Minutes. It should follow either time as it is assigned, treat a To earlier than the From as the next day, and be null when a time is missing or unreadable. Stored times must stay exactly as entered.

The class holds a From and a To for each weekday as strings, and the setters do nothing beyond passing the text to SetProperty. The header comment lists the members of a weekday as a date, an int? Off value and the two times, so the length of the day is not among them. For a payroll-side settings row that is an obvious gap, because the length is what the two times are there to express.

Leaving it to callers is awkward because of how the times are kept. The field comment says outright that nothing parses them and that any text is stored as is. A consumer therefore needs its own parsing, its own answer for bad text and its own rule for a night shift. Two screens can easily disagree on the same row, so the rule belongs next to the strings.

I want one int? per weekday, named Friday_Time_Minutes and so on, matching the existing Friday_Time_From and Friday_Time_To. Minutes as an integer suit this better than decimal hours: twenty minutes is exactly 20, whereas a third of an hour has no exact decimal. An int? also has a natural way to say "not known", and it is already the type of the Off fields, so passing one to SetProperty by ref asks nothing new of the base class.

The simplest form would be a getter that computes on demand. I reject it because these are bindable properties: a grid cell bound to the length would have no signal to refresh when someone types a new To time. The value therefore gets a backing field, and both time setters refresh it through SetProperty under its own name. That keeps the notification path the same as for every other backed member, and I do not have to assume any other method on BaseNotifyPropertyChanged.

Each weekday has two setters that need the same refresh, so I give each day a small private update method rather than writing the long SetProperty call twice. A single method recalculating all seven days would be shorter overall, but it would parse fourteen strings for one keystroke's worth of change. Per-day methods touch only the two strings that matter, and the literal name sits in one spot per day, which makes a copy mistake easier to notice.

Order inside a setter matters a little. The time string is stored first, then the length is recalculated from the two fields. A handler reacting to the change of Friday_Time_From can still see the previous length at that moment, but the length's own notification follows once it changes. I think that is acceptable, since a binding listens to the name it displays. Rows filled in any property order also end up right, because whichever time arrives last triggers the final calculation.

Parsing goes through TimeSpan.TryParse, which takes both "8:30" and "8:30:00". That matters in practice: existing tests assign Friday_Time_From in both of those spellings. It also returns false for null or empty text instead of throwing, so a half-filled row simply has no length yet, and assigning odd text stays as harmless as it is today.

TryParse on its own is too generous, though. A bare "8" is read as eight days, and a leading minus sign gives a negative span. Neither is a time of day, so I accept only values from zero up to, but not including, one day. Anything outside that range is treated exactly like unreadable text. Text with an AM or PM suffix does not parse as a TimeSpan either, so it yields null, which is better than a wrong number.

For a To earlier than its From, the choice is between null and reading it as the following day. The Friday setter carries a comment saying such a pair is stored without complaint, so the class already tolerates it, and a shift across midnight is the ordinary reason to enter one. Adding one day to a negative difference gives the expected length. When the two times are equal I leave the result at 0, because nothing in the strings suggests a full twenty-four hours.

Take a From of "8:30" and a To of "17:00". Under the present lines the object stores those two strings and offers nothing more. Under the new lines Friday_Time_Minutes is null after the first assignment and 510 after the second, and rewriting the From as "8:30:00" leaves it at 510. With "22:00" and "06:00" the raw difference is minus sixteen hours, one day is added, and the value is 480. With "8" as the From it is null, while Friday_Time_From still returns "8".

The conversion to minutes uses integer division of Ticks by TimeSpan.TicksPerMinute. Casting TotalMinutes would go through a double, and a result a hair under a whole number would be truncated to one minute too few. Any leftover seconds are dropped, so "8:00" to "8:01:30" counts as 1.

The new properties have only a getter. Nobody should be able to set a length that contradicts the times, and the values are derived, so they have no business being sent or saved. The Silverlight client receives collections of this class from a service, and contract serialization of a plain class normally ignores properties without a setter, so the wire format should stay as it is. Any code that walks the properties by reflection, for instance to build columns or parameters, still has to be checked for how it treats a read-only one.

I deliberately leave the Off value out of the calculation. The length describes the two times, and what an Off value should do to paid time is a decision for whoever consumes the row. Several comments do need attention: the header's count of four members, the field comment claiming that nothing is parsed, and the Friday remark that To is never compared with From. Placing each new property between From and To keeps the alphabetical order that the Wednesday comment describes.

Tests should pin the normal pair, both spellings, the overnight pair, equal times, and null for missing text, "8" and "abc". One test should check that the strings read back untouched after a bad value. Another should assert that assigning either time raises a change for that day's length under its exact name, run for all seven weekdays, since a wrong field or literal in one repeated block is the most likely slip here.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of per-weekday settings for a single Emp_Id, together with a Shs_Id and a Shs_Key,
- * as bindable properties. Each of the seven weekdays has the same four members: a date kept as a
- * string, an int? Off value, and From and To times kept as strings. Every property with a backing
+ * as bindable properties. Each of the seven weekdays has the same five members: a date kept as a
+ * string, an int? Off value, From and To times kept as strings, and a read-only count of the
+ * minutes between those two times. Every property with a backing
  * field writes through SetProperty, inherited from BaseNotifyPropertyChanged, and passes its own
  * name as a string literal. Emp_Num and Emp_Name are plain auto-properties and skip that path. The
  * seven Off getters differ from the rest: they return ToolsShare.Nvl of the field with 0 instead
@@ -9,6 +10,7 @@
  */
 #region
 
+using System;
 using RENVAREX.BaseClasses;
 
 #endregion
@@ -34,11 +36,22 @@
         /// </summary>
         private int? _FridayOff;
         /// <summary>
-        /// Times and dates for every weekday are kept as strings. Nothing here parses them or
-        /// checks that hours and minutes are in range, so any assigned text is stored as is.
+        /// Times and dates for every weekday are kept as strings, and any assigned text is stored
+        /// as is. The times are parsed only to work out the minutes below; the dates never are.
         /// </summary>
         private string _FridayTimeFrom;
         private string _FridayTimeTo;
+        /// <summary>
+        /// Minutes from each weekday's From time to its To time, refreshed whenever either one is
+        /// assigned. Null while one of them is missing or is not a time of day.
+        /// </summary>
+        private int? _FridayTimeMinutes;
+        private int? _MondayTimeMinutes;
+        private int? _SaturdayTimeMinutes;
+        private int? _SundayTimeMinutes;
+        private int? _ThursdayTimeMinutes;
+        private int? _TuesdayTimeMinutes;
+        private int? _WednesdayTimeMinutes;
         private string _MondayDate;
 
         private int? _MondayOff;
@@ -124,7 +137,18 @@
         public string Friday_Time_From
         {
             get { return _FridayTimeFrom; }
-            set { SetProperty(ref _FridayTimeFrom, value, "Friday_Time_From"); }
+            set { SetProperty(ref _FridayTimeFrom, value, "Friday_Time_From"); UpdateFridayMinutes(); }
+        }
+        /// <summary>
+        /// Friday_Time_Minutes
+        /// </summary>
+        public int? Friday_Time_Minutes
+        {
+            get { return _FridayTimeMinutes; }
+        }
+        private void UpdateFridayMinutes()
+        {
+            SetProperty(ref _FridayTimeMinutes, MinutesBetween(_FridayTimeFrom, _FridayTimeTo), "Friday_Time_Minutes");
         }
         /// <summary>
         /// Friday_Time_To
@@ -132,9 +156,9 @@
         public string Friday_Time_To
         {
             get { return _FridayTimeTo; }
-            // A To time is not compared with its From time, so a To earlier than the From is
-            // stored without complaint.
-            set { SetProperty(ref _FridayTimeTo, value, "Friday_Time_To"); }
+            // A To time earlier than its From time is stored without complaint. The minutes then
+            // count it as a time on the next day.
+            set { SetProperty(ref _FridayTimeTo, value, "Friday_Time_To"); UpdateFridayMinutes(); }
         }
         /// <summary>
         /// Monday_Date
@@ -158,7 +182,18 @@
         public string Monday_Time_From
         {
             get { return _MondayTimeFrom; }
-            set { SetProperty(ref _MondayTimeFrom, value, "Monday_Time_From"); }
+            set { SetProperty(ref _MondayTimeFrom, value, "Monday_Time_From"); UpdateMondayMinutes(); }
+        }
+        /// <summary>
+        /// Monday_Time_Minutes
+        /// </summary>
+        public int? Monday_Time_Minutes
+        {
+            get { return _MondayTimeMinutes; }
+        }
+        private void UpdateMondayMinutes()
+        {
+            SetProperty(ref _MondayTimeMinutes, MinutesBetween(_MondayTimeFrom, _MondayTimeTo), "Monday_Time_Minutes");
         }
         /// <summary>
         /// Monday_Time_To
@@ -166,7 +201,7 @@
         public string Monday_Time_To
         {
             get { return _MondayTimeTo; }
-            set { SetProperty(ref _MondayTimeTo, value, "Monday_Time_To"); }
+            set { SetProperty(ref _MondayTimeTo, value, "Monday_Time_To"); UpdateMondayMinutes(); }
         }
         /// <summary>
         /// Saturday_Date
@@ -190,7 +225,18 @@
         public string Saturday_Time_From
         {
             get { return _SaturdayTimeFrom; }
-            set { SetProperty(ref _SaturdayTimeFrom, value, "Saturday_Time_From"); }
+            set { SetProperty(ref _SaturdayTimeFrom, value, "Saturday_Time_From"); UpdateSaturdayMinutes(); }
+        }
+        /// <summary>
+        /// Saturday_Time_Minutes
+        /// </summary>
+        public int? Saturday_Time_Minutes
+        {
+            get { return _SaturdayTimeMinutes; }
+        }
+        private void UpdateSaturdayMinutes()
+        {
+            SetProperty(ref _SaturdayTimeMinutes, MinutesBetween(_SaturdayTimeFrom, _SaturdayTimeTo), "Saturday_Time_Minutes");
         }
         /// <summary>
         /// Saturday_Time_To
@@ -198,7 +244,7 @@
         public string Saturday_Time_To
         {
             get { return _SaturdayTimeTo; }
-            set { SetProperty(ref _SaturdayTimeTo, value, "Saturday_Time_To"); }
+            set { SetProperty(ref _SaturdayTimeTo, value, "Saturday_Time_To"); UpdateSaturdayMinutes(); }
         }
         /// <summary>
         /// Shs_Id
@@ -244,7 +290,18 @@
         public string Sunday_Time_From
         {
             get { return _SundayTimeFrom; }
-            set { SetProperty(ref _SundayTimeFrom, value, "Sunday_Time_From"); }
+            set { SetProperty(ref _SundayTimeFrom, value, "Sunday_Time_From"); UpdateSundayMinutes(); }
+        }
+        /// <summary>
+        /// Sunday_Time_Minutes
+        /// </summary>
+        public int? Sunday_Time_Minutes
+        {
+            get { return _SundayTimeMinutes; }
+        }
+        private void UpdateSundayMinutes()
+        {
+            SetProperty(ref _SundayTimeMinutes, MinutesBetween(_SundayTimeFrom, _SundayTimeTo), "Sunday_Time_Minutes");
         }
         /// <summary>
         /// Sunday_Time_To
@@ -252,7 +309,7 @@
         public string Sunday_Time_To
         {
             get { return _SundayTimeTo; }
-            set { SetProperty(ref _SundayTimeTo, value, "Sunday_Time_To"); }
+            set { SetProperty(ref _SundayTimeTo, value, "Sunday_Time_To"); UpdateSundayMinutes(); }
         }
         /// <summary>
         /// Thursday_Date
@@ -276,7 +333,18 @@
         public string Thursday_Time_From
         {
             get { return _ThursdayTimeFrom; }
-            set { SetProperty(ref _ThursdayTimeFrom, value, "Thursday_Time_From"); }
+            set { SetProperty(ref _ThursdayTimeFrom, value, "Thursday_Time_From"); UpdateThursdayMinutes(); }
+        }
+        /// <summary>
+        /// Thursday_Time_Minutes
+        /// </summary>
+        public int? Thursday_Time_Minutes
+        {
+            get { return _ThursdayTimeMinutes; }
+        }
+        private void UpdateThursdayMinutes()
+        {
+            SetProperty(ref _ThursdayTimeMinutes, MinutesBetween(_ThursdayTimeFrom, _ThursdayTimeTo), "Thursday_Time_Minutes");
         }
         /// <summary>
         /// Thursday_Time_To
@@ -284,7 +352,7 @@
         public string Thursday_Time_To
         {
             get { return _ThursdayTimeTo; }
-            set { SetProperty(ref _ThursdayTimeTo, value, "Thursday_Time_To"); }
+            set { SetProperty(ref _ThursdayTimeTo, value, "Thursday_Time_To"); UpdateThursdayMinutes(); }
         }
         /// <summary>
         /// Tuesday_Date
@@ -308,7 +376,18 @@
         public string Tuesday_Time_From
         {
             get { return _TuesdayTimeFrom; }
-            set { SetProperty(ref _TuesdayTimeFrom, value, "Tuesday_Time_From"); }
+            set { SetProperty(ref _TuesdayTimeFrom, value, "Tuesday_Time_From"); UpdateTuesdayMinutes(); }
+        }
+        /// <summary>
+        /// Tuesday_Time_Minutes
+        /// </summary>
+        public int? Tuesday_Time_Minutes
+        {
+            get { return _TuesdayTimeMinutes; }
+        }
+        private void UpdateTuesdayMinutes()
+        {
+            SetProperty(ref _TuesdayTimeMinutes, MinutesBetween(_TuesdayTimeFrom, _TuesdayTimeTo), "Tuesday_Time_Minutes");
         }
         /// <summary>
         /// Tuesday_Time_To
@@ -316,7 +395,7 @@
         public string Tuesday_Time_To
         {
             get { return _TuesdayTimeTo; }
-            set { SetProperty(ref _TuesdayTimeTo, value, "Tuesday_Time_To"); }
+            set { SetProperty(ref _TuesdayTimeTo, value, "Tuesday_Time_To"); UpdateTuesdayMinutes(); }
         }
         /// <summary>
         /// Wednesday_Date
@@ -343,7 +422,18 @@
         public string Wednesday_Time_From
         {
             get { return _WednesdayTimeFrom; }
-            set { SetProperty(ref _WednesdayTimeFrom, value, "Wednesday_Time_From"); }
+            set { SetProperty(ref _WednesdayTimeFrom, value, "Wednesday_Time_From"); UpdateWednesdayMinutes(); }
+        }
+        /// <summary>
+        /// Wednesday_Time_Minutes
+        /// </summary>
+        public int? Wednesday_Time_Minutes
+        {
+            get { return _WednesdayTimeMinutes; }
+        }
+        private void UpdateWednesdayMinutes()
+        {
+            SetProperty(ref _WednesdayTimeMinutes, MinutesBetween(_WednesdayTimeFrom, _WednesdayTimeTo), "Wednesday_Time_Minutes");
         }
         /// <summary>
         /// Wednesday_Time_To
@@ -353,7 +443,27 @@
             // After the Emp_ members, the properties run alphabetically by name, not in week
             // order. That is why Friday comes first and Wednesday last.
             get { return _WednesdayTimeTo; }
-            set { SetProperty(ref _WednesdayTimeTo, value, "Wednesday_Time_To"); }
+            set { SetProperty(ref _WednesdayTimeTo, value, "Wednesday_Time_To"); UpdateWednesdayMinutes(); }
+        }
+        /// <summary>
+        /// Whole minutes between two times of day, or null if either text is not one. An end
+        /// before the start falls on the next day.
+        /// </summary>
+        private static int? MinutesBetween(string from, string to)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParseTime(from, out start) || !TryParseTime(to, out end))
+                return null;
+            TimeSpan length = end - start;
+            if (length < TimeSpan.Zero)
+                length += TimeSpan.FromDays(1);
+            return (int)(length.Ticks / TimeSpan.TicksPerMinute);
+        }
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            // TimeSpan reads a bare "8" as eight days, so the range is checked as well.
+            return TimeSpan.TryParse(text, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
         }
     }
 }
